The KBS service tests cover only the successful path for most record kinds. A repeated entry is checked only for Turkish guests, and leaving twice only for the same kind. Nothing checks that updating an unknown record is refused, or that the facility code really keeps records apart, although the service is meant to store records per facility. These are the answers a front-desk client relies on when it retries or works for several hotels. The tests should cover these refusals and prove facility separation without disturbing the single-record checks the existing tests depend on.

The test class runs one `KbsServisi` per class and points a `SrvShsYtkTmlClient` at it. Every test works against the same `TssKod`, 4455. Each of the four record-kind tests enters one record, lists it with `Assert.Single`, updates it, makes it leave and checks that the list is empty again. The class comment explains why that works: records are kept per facility and per kind, each test owns a kind, and each test cleans up after itself.

Within that pattern the refusal answers are thinly covered. `MusteriKimlikNo_GirisListeGuncelleCikis` checks that a repeated KIMLIKNO gets `YeniKayitBasarisiz` and that a second `MusteriKimlikNoCikis` gets `KayitBulunamadi`. It never updates a KIMLIKNO that was never entered. The foreign-guest test states in a comment that foreign records are found by BELGENO, but it never tries a second entry with the same BELGENO. Nor does it check what happens once the guest has gone. The two staff tests never try a repeated entry at all. The service presumably applies the same key rules to every kind, but nothing here holds it to that.

The larger gap is the facility. The class comment rests the whole test layout on the claim that the service keeps records per facility. Yet every call passes `TssKod`, so a service that ignored the facility code would still pass every test. A client working for two hotels under one user depends on exactly that separation.

I split the work in two. Sharper refusal checks go inside the existing tests on `TssKod`. Separation checks go into new tests that run on facility codes of their own. Putting the refusals inside the existing tests is a matter of isolation. The class comment warns that a second test on the same kind would see the first test's records and break `Assert.Single`. A new test on `TssKod` for, say, foreign guests could meet the record of `MusteriYabanci_GirisListeGuncelleCikis`. Extending the existing test keeps one owner per kind on that facility.

The separation tests cannot use `TssKod` for the same reason, and they need two facilities anyway. So I add two more codes next to `TssKod` in the constants line, `DigerTssKod` = 4456 and `UcuncuTssKod` = 4457. The comment above it says the service checks none of these values, so any numbers do. No other test touches those codes, so the new tests never share records with the old ones, even on the same kind. I also rewrite the class comment so it describes this arrangement. As it stands it says all tests share one TssKod, which would no longer be true.

In the Turkish-guest test, after the update to "205", I update KIMLIKNO 10000000216, which was never entered. I reuse the listed record's other fields so the only differences from the earlier update are the identity number and ODANO "999". The answer has to be unsuccessful with `KayitBulunamadi`, which matches what `MusteriKimlikNoCikis` already answers for a missing record. I take `HataKodu` from the update result just as the existing code takes it from the leave result. I expect both operations to share one result type. Then the list must still hold a single record with ODANO "205", so a stray update could neither add a record nor overwrite the real one.

In the foreign-guest test I follow the Turkish-guest pattern. After the first entry, a second `MusteriYabanciGiris` with BELGENO "P1234567" and only ADI "Jane" must be refused with `YeniKayitBasarisiz`. The existing `Assert.Single` then shows nothing was added. A new check that ADI is still "John" shows the refused entry did not overwrite the first one. After the guest leaves, leaving again and updating with that BELGENO must both answer `KayitBulunamadi`. A forgotten record must not come back to life through an update.

The two staff tests get the repeated-entry check. `PersonelKimlikNoGiris` is sent again with KIMLIKNO 10000000078 and GOREVI "Mutfak". `PersonelYabanciGiris` is sent again with BELGENO "X9876543" and CALISMAIZNIBELGENO "CI-88". Both must answer `YeniKayitBasarisiz`. The assertions that already follow, GOREVI "Resepsiyon" and CALISMAIZNIBELGENO "CI-77" on the single listed record, then show that the first record won. I get that for free, without new list assertions.

The first separation test enters a Turkish guest, KIMLIKNO 10000000146 in room "101", on `DigerTssKod`. Listing on `UcuncuTssKod` must be empty. Updating and leaving that KIMLIKNO on `UcuncuTssKod` must both answer `KayitBulunamadi`. Next, the same KIMLIKNO enters `UcuncuTssKod` with ODANO "7" and must succeed, because the key is unique only within a facility. Each facility then lists exactly its own record, "101" and "7". Leaving `DigerTssKod` must empty that facility and keep "7" on the other. The last leave clears `UcuncuTssKod`, so the test leaves nothing behind.

Reusing 10000000146 here is deliberate. The Turkish-guest test uses the same number on `TssKod`. If the service keyed records on KIMLIKNO alone, both tests could collide through the repeated-entry rule, and this test would be the one to show it.

Take the input of entering 10000000146 on 4456 and then listing on 4457. A service that keeps records per facility, as the class comment says, answers an empty `mItems`. A service that ignored the code would list the record and fail `Assert.Empty`. Under today's tests such a service would pass, since every call goes to 4455.

Take the other example, the second entry of BELGENO "P1234567" with ADI "Jane" on 4455. Today that path is never exercised. With the new checks it must answer `Basarili` false with `YeniKayitBasarisiz`, and the listed record must still read "John".

The second separation test does the same for foreign staff, on a kind of its own. `PersonelYabanciGiris` with BELGENO "X1112223" and GOREVI "Bar" goes to `DigerTssKod`. The other facility lists nothing, and it answers `KayitBulunamadi` to an update and to a leave. After those refused calls the record on `DigerTssKod` must still read "Bar", so an update aimed at the wrong facility cannot reach this one. The test ends by making the record leave and checking the list is empty.

The two new tests share facility codes but not kinds, so they never see each other's records. They also clean up fully on success, as the existing tests do.

Nothing existing is loosened or dropped. Every added call uses only client methods, request types, enum members and `SrvShsYtkTmlKodlar` values already used in the class. The only new names are the two facility constants and the two test methods.

@@ -30,16 +30,18 @@
     }
 
     /// <summary>
-    /// All tests share one service and one TssKod. The service keeps records per facility and per
-    /// record kind, so each test uses its own kind and removes what it added. A second test on the
-    /// same kind would see those records, and Assert.Single would fail.
+    /// All tests share one service. The service keeps records per facility and per record kind, so
+    /// each test on TssKod uses its own kind and removes what it added. A second test on the same
+    /// kind would see those records, and Assert.Single would fail. The tests that check that
+    /// facilities are kept apart run on their own two codes, DigerTssKod and UcuncuTssKod, so they
+    /// never meet the records of the others.
     /// </summary>
     public class KbsTests : IClassFixture<KbsServisi>
     {
         /// <summary>
         /// The service checks none of these, so any values do.
         /// </summary>
-        private const long KullaniciTC = 12345678901, TssKod = 4455;
+        private const long KullaniciTC = 12345678901, TssKod = 4455, DigerTssKod = 4456, UcuncuTssKod = 4457;
         private const string Sifre = "parola";
         private readonly SrvShsYtkTmlClient _client;
 
@@ -80,6 +82,17 @@
             }).Basarili);
             Assert.Equal("205", _client.MusteriKimlikNoListele(KullaniciTC, TssKod, Sifre).mItems.Single().ODANO);
 
+            // Updating an identity number that never entered finds nothing and leaves the stored
+            // record alone.
+            var bilinmeyen = _client.MusteriKimlikNoGuncelle(KullaniciTC, TssKod, Sifre, new MusteriKimlikNoGuncelleTalep
+            {
+                KIMLIKNO = 10000000216, GRSTRH = kayit.GRSTRH, ODANO = "999", KULLANIMSEKLI = kayit.KULLANIMSEKLI, ULKKOD = kayit.ULKKOD
+            });
+            Assert.False(bilinmeyen.Basarili);
+            Assert.Equal(SrvShsYtkTmlKodlar.KayitBulunamadi, bilinmeyen.HataKodu);
+            var kalan = Assert.Single(_client.MusteriKimlikNoListele(KullaniciTC, TssKod, Sifre).mItems);
+            Assert.Equal("205", kalan.ODANO);
+
             Assert.True(_client.MusteriKimlikNoCikis(KullaniciTC, TssKod, Sifre, new MusteriKimlikNoCikisTalep
             {
                 KIMLIKNO = 10000000146, CKSTRH = new DateTime(2026, 12, 12, 11, 0, 0), CKSTIP = snfEnumKonaklayanCikisTurleri.TESISTENCIKIS
@@ -101,9 +114,17 @@
             Assert.True(giris.sonuc.Basarili);
             Assert.Equal("Smith", giris.SOYADI);
 
+            // BELGENO is the key of foreign records, so a second entry with the same document
+            // number is refused even under another name.
+            var tekrar = _client.MusteriYabanciGiris(KullaniciTC, TssKod, Sifre, new MusteriYabanciGirisTalep { BELGENO = "P1234567", ADI = "Jane" });
+            Assert.False(tekrar.sonuc.Basarili);
+            Assert.Equal(SrvShsYtkTmlKodlar.YeniKayitBasarisiz, tekrar.sonuc.HataKodu);
+
             var kayit = Assert.Single(_client.MusteriYabanciListele(KullaniciTC, TssKod, Sifre).mItems);
             Assert.Equal("P1234567", kayit.BELGENO);
             Assert.Equal(snfEnumCinsiyet.ERKEK, kayit.CINSIYET);
+            // The refused entry must not have overwritten the first one.
+            Assert.Equal("John", kayit.ADI);
 
             // Foreign records are found by BELGENO instead of KIMLIKNO.
             Assert.True(_client.MusteriYabanciGuncelle(KullaniciTC, TssKod, Sifre,
@@ -112,6 +133,11 @@
 
             Assert.True(_client.MusteriYabanciCikis(KullaniciTC, TssKod, Sifre, new MusteriYabanciCikisTalep { BELGENO = "P1234567" }).Basarili);
             Assert.Empty(_client.MusteriYabanciListele(KullaniciTC, TssKod, Sifre).mItems);
+            // Once the guest has left, neither leaving again nor updating finds the record.
+            Assert.Equal(SrvShsYtkTmlKodlar.KayitBulunamadi, _client.MusteriYabanciCikis(KullaniciTC, TssKod, Sifre,
+                new MusteriYabanciCikisTalep { BELGENO = "P1234567" }).HataKodu);
+            Assert.Equal(SrvShsYtkTmlKodlar.KayitBulunamadi, _client.MusteriYabanciGuncelle(KullaniciTC, TssKod, Sifre,
+                new MusteriYabanciGuncelleTalep { BELGENO = "P1234567", ODANO = "303" }).HataKodu);
         }
 
         [Fact]
@@ -123,6 +149,13 @@
                 BRUTMAAS = 25000.50m, GRSTRH = new DateTime(2026, 1, 5)
             });
             Assert.True(giris.sonuc.Basarili);
+
+            // The identity number is the key for staff as well, so a second entry with another
+            // role is refused and the first record keeps "Resepsiyon".
+            var tekrar = _client.PersonelKimlikNoGiris(KullaniciTC, TssKod, Sifre,
+                new PersonelKimlikNoGirisTalep { KIMLIKNO = 10000000078, GOREVI = "Mutfak" });
+            Assert.False(tekrar.sonuc.Basarili);
+            Assert.Equal(SrvShsYtkTmlKodlar.YeniKayitBasarisiz, tekrar.sonuc.HataKodu);
 
             var kayit = Assert.Single(_client.PersonelKimlikNoListele(KullaniciTC, TssKod, Sifre).mItems);
             Assert.Equal("Resepsiyon", kayit.GOREVI);
@@ -158,6 +191,12 @@
             });
             Assert.True(giris.sonuc.Basarili);
 
+            // A second entry with the same BELGENO is refused and the first record keeps "CI-77".
+            var tekrar = _client.PersonelYabanciGiris(KullaniciTC, TssKod, Sifre,
+                new PersonelYabanciGirisTalep { BELGENO = "X9876543", CALISMAIZNIBELGENO = "CI-88" });
+            Assert.False(tekrar.sonuc.Basarili);
+            Assert.Equal(SrvShsYtkTmlKodlar.YeniKayitBasarisiz, tekrar.sonuc.HataKodu);
+
             var kayit = Assert.Single(_client.PersonelYabanciListele(KullaniciTC, TssKod, Sifre).mItems);
             Assert.Equal("Ivanova", kayit.SOYADI);
             Assert.Equal("CI-77", kayit.CALISMAIZNIBELGENO);
@@ -187,5 +226,63 @@
             var belge = _client.ParametreListele(KullaniciTC, TssKod, Sifre, snfEnumServisUstKodParametreler.BELGETURLERI);
             Assert.Equal(SrvShsYtkTmlKodlar.KayitBulunamadi, belge.sonuc.HataKodu);
         }
+
+        [Fact]
+        public void MusteriKimlikNo_TesislerBirbirindenAyri()
+        {
+            var giris = _client.MusteriKimlikNoGiris(KullaniciTC, DigerTssKod, Sifre, new MusteriKimlikNoGirisTalep
+            {
+                KIMLIKNO = 10000000146, GRSTRH = new DateTime(2026, 12, 10, 14, 0, 0), ODANO = "101",
+                KULLANIMSEKLI = snfEnumKonaklayanKullanimSekli.KONAKLAMA, ULKKOD = snfEnumUlkeler.TURKIYE
+            });
+            Assert.True(giris.sonuc.Basarili);
+
+            // Another facility neither lists the guest nor can update or check them out.
+            Assert.Empty(_client.MusteriKimlikNoListele(KullaniciTC, UcuncuTssKod, Sifre).mItems);
+            Assert.Equal(SrvShsYtkTmlKodlar.KayitBulunamadi, _client.MusteriKimlikNoGuncelle(KullaniciTC, UcuncuTssKod, Sifre,
+                new MusteriKimlikNoGuncelleTalep { KIMLIKNO = 10000000146, ODANO = "999" }).HataKodu);
+            Assert.Equal(SrvShsYtkTmlKodlar.KayitBulunamadi, _client.MusteriKimlikNoCikis(KullaniciTC, UcuncuTssKod, Sifre,
+                new MusteriKimlikNoCikisTalep { KIMLIKNO = 10000000146 }).HataKodu);
+
+            // The identity number is unique within a facility only, so the same guest may enter
+            // the other facility too.
+            var ikinci = _client.MusteriKimlikNoGiris(KullaniciTC, UcuncuTssKod, Sifre,
+                new MusteriKimlikNoGirisTalep { KIMLIKNO = 10000000146, ODANO = "7" });
+            Assert.True(ikinci.sonuc.Basarili);
+            Assert.Equal("101", Assert.Single(_client.MusteriKimlikNoListele(KullaniciTC, DigerTssKod, Sifre).mItems).ODANO);
+            Assert.Equal("7", Assert.Single(_client.MusteriKimlikNoListele(KullaniciTC, UcuncuTssKod, Sifre).mItems).ODANO);
+
+            // Leaving one facility keeps the record of the other.
+            Assert.True(_client.MusteriKimlikNoCikis(KullaniciTC, DigerTssKod, Sifre,
+                new MusteriKimlikNoCikisTalep { KIMLIKNO = 10000000146 }).Basarili);
+            Assert.Empty(_client.MusteriKimlikNoListele(KullaniciTC, DigerTssKod, Sifre).mItems);
+            Assert.Equal("7", Assert.Single(_client.MusteriKimlikNoListele(KullaniciTC, UcuncuTssKod, Sifre).mItems).ODANO);
+
+            Assert.True(_client.MusteriKimlikNoCikis(KullaniciTC, UcuncuTssKod, Sifre,
+                new MusteriKimlikNoCikisTalep { KIMLIKNO = 10000000146 }).Basarili);
+            Assert.Empty(_client.MusteriKimlikNoListele(KullaniciTC, UcuncuTssKod, Sifre).mItems);
+        }
+
+        [Fact]
+        public void PersonelYabanci_TesislerBirbirindenAyri()
+        {
+            Assert.True(_client.PersonelYabanciGiris(KullaniciTC, DigerTssKod, Sifre, new PersonelYabanciGirisTalep
+            {
+                BELGENO = "X1112223", ADI = "Lena", SOYADI = "Berg", GOREVI = "Bar"
+            }).sonuc.Basarili);
+
+            Assert.Empty(_client.PersonelYabanciListele(KullaniciTC, UcuncuTssKod, Sifre).mItems);
+            Assert.Equal(SrvShsYtkTmlKodlar.KayitBulunamadi, _client.PersonelYabanciGuncelle(KullaniciTC, UcuncuTssKod, Sifre,
+                new PersonelYabanciGuncelleTalep { BELGENO = "X1112223", GOREVI = "Spa" }).HataKodu);
+            Assert.Equal(SrvShsYtkTmlKodlar.KayitBulunamadi, _client.PersonelYabanciCikis(KullaniciTC, UcuncuTssKod, Sifre,
+                new PersonelYabanciCikisTalep { BELGENO = "X1112223" }).HataKodu);
+
+            // The refused update on the other facility must not have touched this one.
+            Assert.Equal("Bar", Assert.Single(_client.PersonelYabanciListele(KullaniciTC, DigerTssKod, Sifre).mItems).GOREVI);
+
+            Assert.True(_client.PersonelYabanciCikis(KullaniciTC, DigerTssKod, Sifre,
+                new PersonelYabanciCikisTalep { BELGENO = "X1112223" }).Basarili);
+            Assert.Empty(_client.PersonelYabanciListele(KullaniciTC, DigerTssKod, Sifre).mItems);
+        }
     }
 }
